Loot sprites are frozen the first time any loot item is turned into UI data. A consumable whose sprite is still empty then shows no icon for as long as the builder lives, and cosmetic data or sprites that arrive later are never picked up. That first call also resolves the sprite of every trail, topper, wheel and skin, and fails outright if two cosmetics share an ID.

Each item should get the sprite its data gives at that moment, with only that item's sprite being resolved. Cosmetics still win over consumables. For a shared cosmetic ID, the first wins, in the order trails, toppers, wheels, skins.

The sprite for a loot item comes from two dictionaries, `m_cosmeticSprites` and `m_consumableSprites`, each filled the first time its property is read and never refreshed. `GetSpriteForItem` asks `CosmeticSprites` first and `ConsumableSprites` second, and returns null when neither holds the ID. Whatever the data looks like at the moment of that first read is what every later call sees.

For consumables the weakness is stated in the code's own comment: the sprite already stored on the consumable is copied, so one that is unfilled at build time is kept as null for that ID. The key exists, `ContainsKey` says true, and the null is returned forever. For cosmetics the same happens one step removed: whatever `GetSprite<DynamicSpriteRepository>` returns during the build is kept, and the summary on the property admits that changed cosmetic data is not picked up.

How long "forever" is depends on the lifetime of the builder. `AppMain` creates one `LootUIItemBuilder` and adds it to its container, so a single instance probably serves the whole session. An early first call therefore costs more than one wrong icon on one screen; it fixes the wrong icon until the program restarts.

There is a second cost in the cosmetic build. To answer for one item, `CreateSpriteDictionary` gathers all trails, toppers, wheels and skins and resolves a sprite for each of them. If the dynamic repository does real work per sprite, which its name suggests but which still has to be checked, the first loot screen pays for the entire cosmetic catalogue although it shows only a handful of items.

The third problem is the duplicate case. `Dictionary.Add` throws `ArgumentException` when two cosmetics share an ID, while the consumable side quietly keeps the first. Worse, `m_cosmeticSprites` is assigned before it is filled, so after the exception the field is no longer null. The next read skips the build and uses a half-filled dictionary, and every cosmetic after the duplicate silently gets no cosmetic sprite.

All three come from the same decision, which is to take a snapshot of sprites for everything up front. I want to drop the snapshot and look the ID up in the data when an item is asked for. `TryGetCosmeticSprite` goes through the four cosmetic sets in the order the build uses today, and `FindConsumableSprite` goes through `m_consumableData.Consumables`. Only the entry that matches has its sprite resolved or read.

A smaller step would be to keep the dictionaries and store the cosmetic item in place of its sprite. That cures the frozen sprite and the bulk resolving, but the list of known cosmetics would still be frozen at first use, and the duplicate rule would need separate handling. Another option is a method that clears the dictionaries, but then someone has to know when the data changes and remember to call it. Reading the data directly needs neither.

The price is a linear scan per item instead of a hash lookup. `LootBoxManager` passes `GetUIItem` to `ConvertAll` over the loot results, so the work grows with the number of results times the number of entries. Loot results are probably few, and comparing strings over a cosmetic catalogue is cheap next to resolving all its sprites. What should be confirmed is that `GetCosmeticItems` does not do anything expensive, because it now runs for each lookup, up to four times.

One detail in the precedence must not slip. Today a cosmetic whose stored sprite is null still counts as present, so the consumable dictionary is not consulted for it. If the new lookup tested the sprite for null to decide whether to go on, an ID present in both places could show the consumable icon while the cosmetic sprite is missing. That is why `TryGetSpriteFrom` reports whether the ID was found as a separate bool and hands the sprite back through an out parameter.

Take a consumable with the ID "coins", whose `Sprite` is null when the first loot item is built and is later set to some sprite A. Under the present lines the first call stores null under "coins", and a call after the sprite is set still finds the key and returns null. Under the new lines the first call returns null as well, because there is nothing to show yet, but the later call reads `l_consumable.Sprite` again and returns A.

Take next a trail and a skin that both have the ID "c1". At present the first lookup of any item throws `ArgumentException` when the skin is added, and a second lookup for a skin listed after it finds no cosmetic entry and, unless a consumable has that ID, returns null. With the new lines a lookup of "c1" stops at the trail and returns the trail's sprite, and the later skin resolves normally. This matches what the consumables do with a shared ID, so both halves follow one rule. The clash itself no longer makes a noise, which I accept: a loot screen is a poor place to validate the catalogue.

There is a small difference at the edge for an item whose ID is null. `ContainsKey` throws on a null key, whereas a plain comparison simply matches nothing, or matches an entry that has no ID either. An item without an ID is broken data in any case, and I see no caller that would rest on that exception, so I do not add a special check for it.

The public surface stays as it is. The constructor takes the same six arguments that `AppMain` passes, and `GetUIItem` keeps its signature, so the method group in `LootBoxManager` still converts. The two dictionary fields and properties are private and lose their purpose, so they go. The header comment describes the lazy dictionaries at length and has to be rewritten to say that the data is read on every call.

Tests should pin down the timing first: build an item for a consumable with no sprite, set the sprite, build it again with the same builder and expect the new sprite. A cosmetic added after the first call should be found too. Beyond that, an ID in both cosmetics and consumables gives the cosmetic result even when that sprite is null, a shared cosmetic ID gives the first in the order trails, toppers, wheels, skins, and an unknown ID gives null. If the repository can be replaced by a fake, counting its calls would show that one cosmetic lookup resolves exactly one sprite.

@@ -1,10 +1,10 @@
 /*
  * Converts a loot result into a LootUIDataItem. The display name is formatted with the consumable
  * amount, the amount text is built, and rarity and cosmetic type are taken from the item's
- * interfaces when it has them. The sprite is looked up by item ID in two dictionaries built lazily
- * on first use. The cosmetic sprites are resolved from the dynamic sprite repository for all
- * trails, toppers, wheels and skins, and the consumable sprites are copied from the consumable
- * data. Cosmetics are checked first, so an ID present in both gets the cosmetic sprite.
+ * interfaces when it has them. The sprite is looked up by item ID in the item data on every call,
+ * so it always reflects the data as it is at that moment. A cosmetic sprite is resolved from the
+ * dynamic sprite repository for the requested item only, and a consumable sprite is read from the
+ * consumable data. Cosmetics are checked first, so an ID present in both gets the cosmetic sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +18,6 @@
     private readonly ConsumableData m_consumableData;
     private readonly GameBalanceService m_gameBalanceService;
     private SpriteRepositoryController m_spriteRepositoryController;
-    private Dictionary<string, Sprite> m_cosmeticSprites;
-    private Dictionary<string, Sprite> m_consumableSprites;
 
     public LootUIItemBuilder(TrailsData a_trailsData, ToppersData a_toppersData, WheelsData a_wheelsData, SkinsData a_skinsData, ConsumableData a_consumableData, SpriteRepositoryController a_spriteRepositoryController)
     {
@@ -30,35 +28,6 @@
         m_skinsData = a_skinsData;
         m_consumableData = a_consumableData;
         m_spriteRepositoryController = a_spriteRepositoryController;
-    }
-
-    /// <summary>
-    /// The dictionary is built once, so cosmetic data changed afterwards is not picked up.
-    /// </summary>
-    private Dictionary<string, Sprite> CosmeticSprites
-    {
-        get
-        {
-            if (m_cosmeticSprites == null)
-            {
-                CreateSpriteDictionary();
-            }
-
-            return m_cosmeticSprites;
-        }
-    }
-
-    private Dictionary<string, Sprite> ConsumableSprites
-    {
-        get
-        {
-            if (m_consumableSprites == null)
-            {
-                CreateConsumableSpriteDictionary();
-            }
-
-            return m_consumableSprites;
-        }
     }
 
     public LootUIDataItem GetUIItem(LootResult a_itemResult)
@@ -128,50 +97,60 @@
 
     private Sprite GetSpriteForItem(GCGameItemBase a_item)
     {
-        // The sprite stays null when the ID is in neither dictionary.
-        Sprite l_sprite = null;
-         if (CosmeticSprites.ContainsKey(a_item.ID))
-         {
-             l_sprite = CosmeticSprites[a_item.ID];
-         }
-         else if (ConsumableSprites.ContainsKey(a_item.ID))
-         {
-             l_sprite = ConsumableSprites[a_item.ID];
-         }
+        Sprite l_sprite;
+
+        // The sprite is null when the ID belongs to neither a cosmetic nor a consumable.
+        if (!TryGetCosmeticSprite(a_item.ID, out l_sprite))
+        {
+            l_sprite = FindConsumableSprite(a_item.ID);
+        }
 
         return l_sprite;
     }
 
-    private void CreateSpriteDictionary()
+    private bool TryGetCosmeticSprite(string a_itemID, out Sprite a_sprite)
     {
-        m_cosmeticSprites = new Dictionary<string, Sprite>();
-
-        List<CosmeticItem> l_allCosmetics = new List<CosmeticItem>();
-        l_allCosmetics.AddRange(m_trailsData.GetCosmeticItems());
-        l_allCosmetics.AddRange(m_toppersData.GetCosmeticItems());
-        l_allCosmetics.AddRange(m_wheelsData.GetCosmeticItems());
-        l_allCosmetics.AddRange(m_skinsData.GetCosmeticItems());
-
-        // Dictionary.Add throws ArgumentException if two cosmetics share an ID, unlike the
-        // consumable dictionary, which skips duplicates.
-        l_allCosmetics.ForEach(a_cosmeticItem => m_cosmeticSprites.Add(a_cosmeticItem.ID, m_spriteRepositoryController.GetSprite<DynamicSpriteRepository>(a_cosmeticItem.SpriteName)));
+        // When several cosmetics share an ID, the first one in this order is used.
+        return TryGetSpriteFrom(m_trailsData.GetCosmeticItems(), a_itemID, out a_sprite)
+            || TryGetSpriteFrom(m_toppersData.GetCosmeticItems(), a_itemID, out a_sprite)
+            || TryGetSpriteFrom(m_wheelsData.GetCosmeticItems(), a_itemID, out a_sprite)
+            || TryGetSpriteFrom(m_skinsData.GetCosmeticItems(), a_itemID, out a_sprite);
     }
 
-    private void CreateConsumableSpriteDictionary()
+    /// <summary>
+    /// Returns true when the ID is found, even if its sprite is null, so that a cosmetic without a
+    /// sprite is not mistaken for a consumable with the same ID.
+    /// </summary>
+    private bool TryGetSpriteFrom(IEnumerable<CosmeticItem> a_cosmeticItems, string a_itemID, out Sprite a_sprite)
     {
-        m_consumableSprites = new Dictionary<string, Sprite>();
+        foreach (CosmeticItem l_cosmeticItem in a_cosmeticItems)
+        {
+            if (l_cosmeticItem.ID == a_itemID)
+            {
+                a_sprite = m_spriteRepositoryController.GetSprite<DynamicSpriteRepository>(l_cosmeticItem.SpriteName);
+                return true;
+            }
+        }
 
+        a_sprite = null;
+        return false;
+    }
+
+    private Sprite FindConsumableSprite(string a_itemID)
+    {
         for (int i = 0; i < m_consumableData.Consumables.Count; i++)
         {
             var l_consumable = m_consumableData.Consumables[i];
 
-            // When several consumables share an ID, the first one's sprite is kept.
-            if (!m_consumableSprites.ContainsKey(l_consumable.Reference.m_itemID))
+            // When several consumables share an ID, the first one's sprite is used.
+            if (l_consumable.Reference.m_itemID == a_itemID)
             {
-                // This copies the Sprite already stored on the consumable rather than resolving it
-                // by name, so an unfilled sprite at build time is kept as null for that ID.
-                m_consumableSprites.Add(l_consumable.Reference.m_itemID, l_consumable.Sprite);
+                // This reads the Sprite stored on the consumable rather than resolving it by name,
+                // so a sprite that is filled in later is returned from then on.
+                return l_consumable.Sprite;
             }
         }
+
+        return null;
     }
 }
